IGAFilterSystem only knows the filters and sorters that are active beneath it when it wakes. A filter panel that is filled, trimmed or reordered afterwards is ignored, so the wallet view can filter by a stale set of controls. Callers should be able to call a public RefreshFilters() after changing the objects beneath it. Known controls that are merely hidden must stay in use, and OnFiltersChanged should fire once if the set or its order changed, and not otherwise. Disabling and re-enabling the system must also stop registering for the same controls again.

Awake fills _igaFilters and _igaSorters from GetComponentsInChildren and nothing reassigns them afterwards; the comment there says outright that later components are not included. That matters for how the class is used. The prefab code adds IGAFilterSystem to a new "Filters" object, and if that object is active at that moment Unity runs Awake inside AddComponent, probably before any control sits beneath it. Such an instance keeps two empty lists for its whole life, and no change in a control ever reaches OnFiltersChanged.

The listener code has a related weakness. OnEnable registers OnFilterChanged with every control each time it runs, but the only removal is in OnDestroy. Hiding and showing the object therefore registers again without an intervening removal. If the controls keep their listeners in an ordinary event, which is probable, one click then raises OnFiltersChanged twice. A refresh has to detach and reattach listeners, so it needs a clear answer to whether they are currently attached. I settle both together with a single _isListening flag.

I make the refresh an explicit public call. Unity's OnTransformChildrenChanged looks tempting, but it reports only direct children, while GetComponentsInChildren searches the whole subtree, so a filter nested in a row would be missed. Gathering again whenever a specification is built would find new controls, but their listeners would not be attached until something else triggered a build, and the wallet would hear nothing from them. The code that alters the panel knows when it has finished, so it is the right place to ask.

The scan cannot simply repeat the call in Awake. Without the inactive argument GetComponentsInChildren skips inactive objects, so a filter whose section is folded away during a refresh would vanish although it is in use today. Passing true on its own errs the other way, bringing in controls that were inactive from the start and may not have initialised. CollectComponents walks the full hierarchy and keeps a component if it is active or already known. In Awake the known lists are empty, so the result is the same active set in the same hierarchy order as now.

Take a panel with filter A and sorter S at Awake, and filter B added under it later. Today the lists stay [A] and [S], and changing B notifies nobody. With the new method, RefreshFilters computes [A, B] and [S], sees the difference, moves the listeners over and raises OnFiltersChanged once. If A's object is inactive at that moment, the result is still [A, B], because A is known. A second call with nothing altered finds equal sequences and returns without an event.

For the other case, take filter A enabled, disabled and enabled again. At present AddListener is called on A twice, with no removal between. Afterwards the first OnEnable sets _isListening and attaches, and the second returns at once, so A holds one registration. I considered detaching in OnDisable instead, but that would silence changes made to controls while the system is disabled, which are relayed today. Attaching once and detaching in OnDestroy keeps that relay intact.

Order counts as a change, not only membership. The class comment describes filters folded left to right with OR or AND, and sorters yield comparators in list order, so swapping two siblings can alter the result. SequenceEqual covers that. The event comes last, after the lists are replaced, because GridIGAWallet handles OnFiltersChanged with its method for applying filters and sorting, and it should build from the new lists. If a handler calls RefreshFilters again, the lists already match and the nested call ends quietly.

Removed controls need care. An old list may hold components that Unity has since destroyed, and calling RemoveListener on one could throw halfway through the swap. RemoveListeners therefore skips entries that compare equal to null, which Unity's comparison reports for destroyed objects; the same skip now applies in OnDestroy. Destroy is also deferred to the end of the frame, so a refresh in the same frame still finds the doomed control. I state that in the method's comment so callers refresh after the object has gone.

Tests should pin down a filter added after Awake, a removed one, two swapped siblings, and a known filter that is hidden during the refresh, each checking the resulting set and the number of OnFiltersChanged events. An unchanged refresh should raise none, and a disable and enable cycle should leave one notification per change. A refresh on a system that has never been enabled should update the lists but attach nothing until OnEnable. Existing callers keep the members they use, and without a refresh the gathered set is what Awake finds today.

@@ -2,7 +2,9 @@
  * Collects the IGAFilter and IGASorter components beneath this object and relays their change
  * notifications as OnFiltersChanged. It builds the combined filter and the list of comparators on
  * request. Filters are folded left to right onto a TrueSpecification seed, each joined with OR or
- * AND as it reports. Change listeners are attached in OnEnable and detached in OnDestroy.
+ * AND as it reports. Change listeners are attached on the first OnEnable and detached in
+ * OnDestroy. RefreshFilters gathers the components again after the objects beneath this one
+ * have changed, and moves the listeners along.
  */
 using System;
 using System.Collections.Generic;
@@ -15,17 +17,48 @@
 {
     public class IGAFilterSystem : MonoBehaviour
     {
-        private List<IGAFilter> _igaFilters;
-        private List<IGASorter> _igaSorters;
+        private List<IGAFilter> _igaFilters = new List<IGAFilter>();
+        private List<IGASorter> _igaSorters = new List<IGASorter>();
+        private bool _isListening;
 
         public event Action OnFiltersChanged;
 
         private void Awake()
         {
-            // Components are gathered once here, so filters or sorters added later are not
-            // included.
-            _igaFilters = GetComponentsInChildren<IGAFilter>().ToList();
-            _igaSorters = GetComponentsInChildren<IGASorter>().ToList();
+            // Filters or sorters added later are only included after a call to RefreshFilters.
+            _igaFilters = CollectComponents(_igaFilters);
+            _igaSorters = CollectComponents(_igaSorters);
+        }
+
+        // Call this after filters or sorters were added, removed or reordered. Destroyed objects
+        // are still found until the end of the frame, so refresh once they are gone.
+        public void RefreshFilters()
+        {
+            var filters = CollectComponents(_igaFilters);
+            var sorters = CollectComponents(_igaSorters);
+
+            if (filters.SequenceEqual(_igaFilters) && sorters.SequenceEqual(_igaSorters))
+            {
+                return;
+            }
+
+            if (_isListening) RemoveListeners();
+
+            _igaFilters = filters;
+            _igaSorters = sorters;
+
+            if (_isListening) AddListeners();
+
+            OnFilterChanged();
+        }
+
+        private List<T> CollectComponents<T>(List<T> known)
+        {
+            // Inactive components are kept only if they are already in use.
+            var active = GetComponentsInChildren<T>();
+            return GetComponentsInChildren<T>(true)
+                .Where((component) => active.Contains(component) || known.Contains(component))
+                .ToList();
         }
 
         private void OnFilterChanged() => OnFiltersChanged?.Invoke();
@@ -59,6 +92,15 @@
 
         private void OnEnable()
         {
+            // Listeners stay attached while disabled, so enabling again must not add them twice.
+            if (_isListening) return;
+
+            _isListening = true;
+            AddListeners();
+        }
+
+        private void AddListeners()
+        {
             foreach (var filter in _igaFilters)
             {
                 filter.AddListener(OnFilterChanged);
@@ -70,16 +112,19 @@
             }
         }
 
-        private void OnDestroy()
+        private void OnDestroy() => RemoveListeners();
+
+        private void RemoveListeners()
         {
+            // Components that were already destroyed compare equal to null and are skipped.
             foreach (var filter in _igaFilters)
             {
-                filter.RemoveListener(OnFilterChanged);
+                if (filter != null) filter.RemoveListener(OnFilterChanged);
             }
 
             foreach (var sorter in _igaSorters)
             {
-                sorter.RemoveListener(OnFilterChanged);
+                if (sorter != null) sorter.RemoveListener(OnFilterChanged);
             }
         }
     }
